The only way to learn whether a basin capacity record can be deleted is to delete it, and a successful delete is committed at once. Callers need to ask beforehand whether the delete would go through, with the record left in the database. Delete itself must behave as it does today.

Delete opens the transaction D_1030_2085, calls DeleteInternal and, when that succeeds, goes straight to CommitTransaction. The answer to "can this go?" therefore arrives only once the record is gone. A screen that wants to warn the user first, or a job that wants to test a capacity before touching related data, has nothing to call.

The transaction already provides what is needed: run the real delete, then roll it back. I prefer that to a separate set of rules for what blocks a delete, which could drift away from what DeleteInternal really does. I also prefer a separate public method, CheckDelete, to a settable flag on the object, because a flag left on would make a later Delete report success while removing nothing. Both methods go through one private routine, RunDelete, which takes bCommit, so they share the same begin, delete and rollback code and the same transaction name.

Take a record whose DeleteInternal succeeds. Today Delete commits and returns the commit result; with bCommit true it still does. With bCommit false the condition fails, the else branch rolls back, and the rollback result is added to the successful one, so the caller probably sees success as long as the rollback works. If DeleteInternal fails, both methods roll back and return that failure with the rollback result added.

The check has limits. Anything the database verifies only at commit escapes it, and another user can change the data between check and delete. Whether DeleteInternal alters the object in memory still has to be checked, since a rollback would not undo that. Callers create this component through New and hold it as IReservoirStorageBasinCapacity; the new method sits on the class, so they need a cast until the interface offers it. A test should pin down that the record still exists after a successful check, that a following Delete removes it, and that a blocked record fails in both.

@@ -127,6 +127,24 @@
 		///
 		public override Result Delete()
 		{
+			return RunDelete(true);
+		}	//	public override Result Delete()
+
+		/// <summary>
+		/// Checks whether this instance could be deleted, without removing it from the database.
+		/// </summary>
+		/// <returns>A Result object indicating whether the delete would succeed.</returns>
+		///
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}	//	public Result CheckDelete()
+
+		/// <summary>
+		/// Runs the delete in a transaction that is committed only if bCommit is true.
+		/// </summary>
+		private Result RunDelete(bool bCommit)
+		{
 			Result oResult = Result.Success;
 			// Same begin, commit or rollback pattern as Add, under its own transaction name.
 			oResult = BeginTransaction("D_1030_2085");
@@ -135,12 +153,13 @@
 				try
 				{
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bCommit)
 					{
 						oResult = CommitTransaction("D_1030_2085");
 					}
 					else
 					{
+						// A check ends here even after a successful delete, so the record is kept.
 						oResult += RollBackTransaction("D_1030_2085");
 					}
 				}
@@ -152,7 +171,7 @@
 				}
 			}
 			return oResult;
-		}	//	public override Result Delete()
+		}	//	private Result RunDelete(bool bCommit)
 
 		#endregion CRUD methods
 
